The class summary promises execution, reads and transactions on both databases. The read-back theory covers both connection types, but the other tests use only `ConnType.AccDatabase`:

- the check that a failed query surfaces as a plain `Exception` carrying the database's message;
- the check that a transaction commits every statement;
- the check that a transaction rolls back everything when one statement fails.

A regression in error handling or transaction handling on the second database would go unnoticed. Each of these checks should run on both databases, with the same assertions on each.

Today `WrittenRowIsReadBackByEveryReader` is a theory with one `InlineData` row per connection type. It writes into `t_user` on `ConnType.AccDatabase` and into `T_Province` on `ConnType.PAccDatabase`. The other three tests are plain facts with `ConnType.AccDatabase` hard-coded:

- `SqlErrorOutsideADesktopIsThrownWithItsMessage` hard-codes it in the `GetTablesql` call.
- `TransactionCommitsAllStatements` hard-codes it in the `ExecuteSqlTran` call and in the count query.
- `TransactionThrowsAndLeavesNothingWhenAStatementFails` does the same.

So half of what the class summary claims, the error path and both transaction outcomes, is only ever exercised against one database. If `ExecuteSqlTran` opens its transaction on the wrong connection for `PAccDatabase`, nothing here would notice. The same holds if it forgets to roll back there, or if errors on that database are wrapped differently.

The read-back test already shows the pattern to follow: turn each fact into a theory and move everything database-specific into `InlineData`. I prefer that to writing three separate copies for the second database. Copies would drift, and the theory keeps the assertions literally identical on both connection types. That is the whole point: the same contract on both libraries.

For the error test, the only thing that varies is the connection type. The query `select * from no_such_table` names a table that exists in neither database. So the theory takes just a `ConnType`, and the `Assert.Contains("no_such_table", ...)` check stays as strong as it is.

The transaction tests need table-specific SQL, because the two databases have different schemas. On `PAccDatabase` I reuse `T_Province`, whose shape the read-back case already shows: an integer id followed by a name. I pick ids 91, 92 and 93 so they do not collide with the 99 that the read-back case inserts. On `AccDatabase` the existing statements and the existing `tx-1`, `tx-2` and `tx-3` ids move unchanged into the first `InlineData` row. The behaviour checked there is therefore exactly what it was.

The commit test takes two insert statements and a count query. The rollback test takes one good insert and the count query for its key. The failing second statement stays a fixed `insert into no_such_table values (1)` inside the test body, since it fails the same way on either database.

I keep the `2L` and `0L` expectations, and the comment that the count must come back as a long, rather than converting the scalar to a number first. Loosening that to a value-only comparison would drop a check the file deliberately makes. If the second database's provider returns a different integer type for `count(*)`, that is exactly the kind of difference these tests exist to surface.

Concretely, with the new rows:

- `PAccDatabase` commit: the case inserts provinces 91 and 92 in one transaction, and `select count(*) from T_Province where ProvinceID in (91, 92)` must give `2L`.
- `PAccDatabase` rollback: the case inserts 93 and then hits the missing table. `ExecuteSqlTran` must throw `Exception`, and `select count(*) from T_Province where ProvinceID = 93` must give `0L`.
- `AccDatabase`: under both the old and the new lines, the commit case inserts `tx-1` and `tx-2` and expects `2L`, and the rollback case expects `0L` for `tx-3`.

Nothing outside these tests changes. The class stays in the "Database" collection, so the data setup that collection provides still applies to the new cases, probably resetting or isolating the rows as it does for the read-back theory. The comments inside the transaction tests mention only `'tx-3'`, so I reword the rollback comment to talk about the first insert in general. The long-type comment in the commit test is still accurate as written.

@@ -28,35 +28,45 @@
             Assert.Equal(expected, DataManage.GetDSsql(select + " = '" + key + "'", contype).Tables[0].Rows[0][0]);
         }
 
-        [Fact]
-        public void SqlErrorOutsideADesktopIsThrownWithItsMessage()
+        [Theory]
+        [InlineData(ConnType.AccDatabase)]
+        [InlineData(ConnType.PAccDatabase)]
+        public void SqlErrorOutsideADesktopIsThrownWithItsMessage(ConnType contype)
         {
             // A failed query must surface as a plain Exception that keeps the database's own
-            // message.
-            Exception error = Assert.Throws<Exception>(() => DataManage.GetTablesql("select * from no_such_table", ConnType.AccDatabase));
+            // message, on either database.
+            Exception error = Assert.Throws<Exception>(() => DataManage.GetTablesql("select * from no_such_table", contype));
 
             Assert.Contains("no_such_table", error.Message);
         }
 
-        [Fact]
-        public void TransactionCommitsAllStatements()
+        /// <summary>
+        /// Each case runs two inserts in one transaction and counts both rows back, on both
+        /// databases.
+        /// </summary>
+        [Theory]
+        [InlineData(ConnType.AccDatabase, "insert into t_user values ('tx-1', '2-1')", "insert into t_user values ('tx-2', '2-2')", "select count(*) from t_user where id in ('tx-1', 'tx-2')")]
+        [InlineData(ConnType.PAccDatabase, "insert into T_Province values (91, '事务一')", "insert into T_Province values (92, '事务二')", "select count(*) from T_Province where ProvinceID in (91, 92)")]
+        public void TransactionCommitsAllStatements(ConnType contype, string first, string second, string count)
         {
-            DataManage.ExecuteSqlTran(new ArrayList { "insert into t_user values ('tx-1', '2-1')", "insert into t_user values ('tx-2', '2-2')" }, ConnType.AccDatabase);
+            DataManage.ExecuteSqlTran(new ArrayList { first, second }, contype);
 
             // The count is expected as a long, and Assert.Equal compares the type as well as the
             // value.
-            Assert.Equal(2L, DataManage.ExcuteScalarSql("select count(*) from t_user where id in ('tx-1', 'tx-2')", ConnType.AccDatabase));
+            Assert.Equal(2L, DataManage.ExcuteScalarSql(count, contype));
         }
 
-        [Fact]
-        public void TransactionThrowsAndLeavesNothingWhenAStatementFails()
+        [Theory]
+        [InlineData(ConnType.AccDatabase, "insert into t_user values ('tx-3', '2-3')", "select count(*) from t_user where id = 'tx-3'")]
+        [InlineData(ConnType.PAccDatabase, "insert into T_Province values (93, '事务三')", "select count(*) from T_Province where ProvinceID = 93")]
+        public void TransactionThrowsAndLeavesNothingWhenAStatementFails(ConnType contype, string insert, string count)
         {
-            ArrayList statements = new ArrayList { "insert into t_user values ('tx-3', '2-3')", "insert into no_such_table values (1)" };
+            ArrayList statements = new ArrayList { insert, "insert into no_such_table values (1)" };
 
-            // The failing second statement must also undo the first insert, so 'tx-3' must not
+            // The failing second statement must also undo the first insert, so its row must not
             // exist afterwards.
-            Assert.Throws<Exception>(() => DataManage.ExecuteSqlTran(statements, ConnType.AccDatabase));
-            Assert.Equal(0L, DataManage.ExcuteScalarSql("select count(*) from t_user where id = 'tx-3'", ConnType.AccDatabase));
+            Assert.Throws<Exception>(() => DataManage.ExecuteSqlTran(statements, contype));
+            Assert.Equal(0L, DataManage.ExcuteScalarSql(count, contype));
         }
     }
 }
